In the overdue import view model, choosing an import kind through CurrentTag repeats the same few assignments in all eight cases, with two assignments packed onto one line each time. The starting values for a plain DataImport are also typed a second time in the constructor, so the two copies can drift apart unnoticed.

Please simplify this so that each kind reads as one short statement of what makes it different, and the DataImport values are written in one place only. Nothing should change for callers: every tag, including null or an unknown one, must give the same result as today.

The CurrentTag setter stores the incoming value in T3A6iDksH5c and, when it is not null, switches over eight known strings. Every case does the same two things: it touches one visibility property, then it assigns the pair hVa6iPUoJY4 and drT6i0A2F0J. The pair sits on a single physical line with two statements, so the second assignment is easy to miss when scanning, and adding a ninth kind means copying that shape by hand once more.

Underneath the repetition there are only two shapes. DataImport, TypeImport, ImportTag3 and ImportTag4 set IsConverVisible, the first two to true and the other two to false. StatusImport, ImportTag5, ImportTag6 and ImportTag7 set IsCheckVisibility to Collapsed. What really differs per kind is the pair of strings plus, for the first group, one boolean. The present text hides that, because a reader has to compare whole case bodies to discover which group a kind belongs to.

The second problem is the constructor. It assigns "单据已删除：" to hVa6iPUoJY4 and "YwbTable0" to drT6i0A2F0J, the same literals that the DataImport case uses. A comment in that case says that the values match the constructor defaults, so that a view which never sets CurrentTag behaves like a DataImport. That is a promise kept only by two people typing the same thing. If someone changes one copy, nothing fails to compile and the comment quietly becomes untrue.

I want one small method per shape, SelectConverKind and SelectKindWithoutCheck, with both going through SetImportTables, which is the only place that writes the pair. The two DataImport strings become private constants, used by the DataImport case and by the constructor. Each case body then shrinks to a single call, and the name of the call says which group the kind is in. A new kind also cannot set one half of the pair and forget the other, because both strings are required arguments.

I considered building the strings from the tag, since ImportTag3 goes with SbTable3 and YwbTable3, and the same holds up to 7. That would be shorter, but it breaks for DataImport, whose first value does not follow the pattern, and for TypeImport and StatusImport, whose tags carry no digit. It would also make the strings impossible to find with a plain text search. A static dictionary keyed by tag is another option, but it would need a small type to carry the boolean and the group, which is more machinery than eight fixed cases deserve. The switch stays.

I also considered having the constructor assign CurrentTag = "DataImport" to get rid of the second copy. That would not be neutral: the setter stores the tag first, so CurrentTag would read as "DataImport" on a fresh view model instead of whatever T3A6iDksH5c holds today, and the visibility property would be written from the constructor too. Calling SetImportTables with the two constants touches the pair and nothing else, which is exactly what those two constructor lines do now.

Order deserves some care. In every case the visibility property is assigned before the pair. These are bindable properties, so the assignment probably raises a change notification, and a handler could in principle run before the pair is updated. I keep that sequence inside both methods, so anything that reacts at that moment finds the same state as before. The constructor position also stays put, between the creation of WH76iKiwfqc and rwk6idgAjqP.

Take "ImportTag4" as an example. Today the setter stores the tag, sets IsConverVisible to false, then sets hVa6iPUoJY4 to "SbTable4" and drT6i0A2F0J to "YwbTable4". Afterwards SelectConverKind(false, "SbTable4", "YwbTable4") does the same in the same order. With "StatusImport", IsCheckVisibility becomes Collapsed and the pair becomes "SbTable2" and "YwbTable2", both now and then, and IsConverVisible is untouched either way. A null tag still stops at the null check, and an unknown tag still matches no case, so in both situations the tag is stored and the pair keeps its previous values.

Callers are not affected. Elsewhere in the program CurrentTag is assigned through a cast from an object to this view model, with a string value, and the property keeps its name, type and accessors. Everything I introduce is private. Because the class is partial, I still have to check that no other part already uses one of the new member names, though a clash would show up at once as a compile error. The comment above the cases needs rewording so that it describes the two calls, while its remark that no case makes IsCheckVisibility visible again remains true and worth keeping.

A test should pin down the mapping rather than the helpers. For each of the eight tags it should assert the visibility property that the tag touches, and the pair, which probably needs reflection because those look like private fields. It should also switch from "StatusImport" to "DataImport" and confirm that IsCheckVisibility stays Collapsed, since that stickiness is easy to "fix" by accident. Finally, a freshly constructed view model should hold the same pair as one that has been given "DataImport", which is the agreement that the shared constants are there to guarantee.

@@ -24,6 +24,11 @@
 {
     public partial class OverdueImportViewModel : ObservableObject
     {
+        // The pair for a DataImport. The constructor starts from it as well, so both places
+        // always agree.
+        private const string DataImportSbTable = "单据已删除：";
+        private const string DataImportYwbTable = "YwbTable0";
+
         /// <summary>
         /// Each setter stores the value and raises PropertyChanged with no equality check, so
         /// assigning the same value still notifies the bindings.
@@ -63,44 +68,36 @@
                 T3A6iDksH5c = value;
                 if (value != null)
                 {
-                    // Each case sets the pair hVa6iPUoJY4 / drT6i0A2F0J used for this import kind.
-                    // Some cases toggle IsConverVisible and the rest collapse IsCheckVisibility;
-                    // no case makes IsCheckVisibility visible again.
+                    // Each case passes its pair hVa6iPUoJY4 / drT6i0A2F0J to one of two methods:
+                    // SelectConverKind sets IsConverVisible, SelectKindWithoutCheck collapses
+                    // IsCheckVisibility. No case makes IsCheckVisibility visible again.
                     switch (value)
                     {
                         // These values match the constructor defaults, so a view that never sets
                         // CurrentTag behaves like a DataImport.
                         case "DataImport":
-                            IsConverVisible = true;
-                            hVa6iPUoJY4 = "单据已删除："; drT6i0A2F0J = "YwbTable0";
+                            SelectConverKind(true, DataImportSbTable, DataImportYwbTable);
                             break;
                         case "TypeImport":
-                            IsConverVisible = true;
-                            hVa6iPUoJY4 = "SbTable1"; drT6i0A2F0J = "YwbTable1";
+                            SelectConverKind(true, "SbTable1", "YwbTable1");
                             break;
                         case "StatusImport":
-                            IsCheckVisibility = System.Windows.Visibility.Collapsed;
-                            hVa6iPUoJY4 = "SbTable2"; drT6i0A2F0J = "YwbTable2";
+                            SelectKindWithoutCheck("SbTable2", "YwbTable2");
                             break;
                         case "ImportTag3":
-                            IsConverVisible = false;
-                            hVa6iPUoJY4 = "SbTable3"; drT6i0A2F0J = "YwbTable3";
+                            SelectConverKind(false, "SbTable3", "YwbTable3");
                             break;
                         case "ImportTag4":
-                            IsConverVisible = false;
-                            hVa6iPUoJY4 = "SbTable4"; drT6i0A2F0J = "YwbTable4";
+                            SelectConverKind(false, "SbTable4", "YwbTable4");
                             break;
                         case "ImportTag5":
-                            IsCheckVisibility = System.Windows.Visibility.Collapsed;
-                            hVa6iPUoJY4 = "SbTable5"; drT6i0A2F0J = "YwbTable5";
+                            SelectKindWithoutCheck("SbTable5", "YwbTable5");
                             break;
                         case "ImportTag6":
-                            IsCheckVisibility = System.Windows.Visibility.Collapsed;
-                            hVa6iPUoJY4 = "SbTable6"; drT6i0A2F0J = "YwbTable6";
+                            SelectKindWithoutCheck("SbTable6", "YwbTable6");
                             break;
                         case "ImportTag7":
-                            IsCheckVisibility = System.Windows.Visibility.Collapsed;
-                            hVa6iPUoJY4 = "SbTable7"; drT6i0A2F0J = "YwbTable7";
+                            SelectKindWithoutCheck("SbTable7", "YwbTable7");
                             break;
                     }
                 }
@@ -170,14 +167,37 @@
             Yxf6iEWiyED = new OverDueLogic();
             LBL6ivjMLC6 = new Dictionary<string, DataTable>();
             WH76iKiwfqc = new List<string>();
-            hVa6iPUoJY4 = "单据已删除：";
-            drT6i0A2F0J = "YwbTable0";
+            SetImportTables(DataImportSbTable, DataImportYwbTable);
             rwk6idgAjqP = new BatchModifying();
             // Starts as a one-element array holding an empty string, not as an empty array.
             hRW6ibM9m7J = new string[] { "" };
         }
         #endregion
         #region 方法
+        /// <summary>
+        /// Selects an import kind that shows or hides the IsConver option.
+        /// </summary>
+        private void SelectConverKind(bool converVisible, string sbTable, string ywbTable)
+        {
+            IsConverVisible = converVisible;
+            SetImportTables(sbTable, ywbTable);
+        }
+        /// <summary>
+        /// Selects an import kind that collapses IsCheckVisibility and leaves IsConverVisible alone.
+        /// </summary>
+        private void SelectKindWithoutCheck(string sbTable, string ywbTable)
+        {
+            IsCheckVisibility = System.Windows.Visibility.Collapsed;
+            SetImportTables(sbTable, ywbTable);
+        }
+        /// <summary>
+        /// The only place that writes the pair, so one half is never set without the other.
+        /// </summary>
+        private void SetImportTables(string sbTable, string ywbTable)
+        {
+            hVa6iPUoJY4 = sbTable;
+            drT6i0A2F0J = ywbTable;
+        }
         /// <summary>
         /// 选择数据文件
         /// </summary>
